Opening the colour and size dialog a second time with the same table fails, because that table still carries the StockQty column from the first opening. Reopening should work, and should never show stock figures left over from the earlier opening.

The constructor keeps the caller's own table in _dt and then calls _dt.Columns.Add("StockQty", typeof(double)) unconditionally. The column therefore stays on the caller's table after the dialog is gone. If the same DataTable comes in again, for instance after the user cancels and tries once more, Add throws a DuplicateNameException before the dialog is built. The comment above the call even states this as a restriction, but it is the dialog itself that puts the table into that state.

Skipping Add when the column exists is not enough on its own. The file header says the fill comes from a remote query when online, so a second opening while offline would probably leave the first opening's quantities in place, and they would pass for current stock. I therefore set StockQty to DBNull in every row when the column is already there, which is the value a newly added column has. The later fill then starts from the same state on every opening. Copying the table would also avoid the clash, but the values written here would no longer reach the caller's table, and something may rely on that. Removing the column and adding it again would discard a column that other code may already be bound to.

Take a table with one row and no StockQty: today it gains the column with DBNull, and it still does. Take the same table on a second opening, now holding 5 in that row: today the constructor throws; afterwards the 5 becomes DBNull and construction carries on. An empty table that already has the column simply has no rows to clear.

One side effect is that clearing can mark unchanged rows as modified, which only concerns tables that used to fail here. A test should pin down that two constructions on one table succeed, that there is a single StockQty column, and that an old quantity does not survive an offline reopening. The header sentence about adding the column needs to mention the reuse as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick colour and size combinations of an item in a borderless dialog. The
- * constructor adds a StockQty column to the given table and fills it from a remote stock query
+ * constructor adds a StockQty column to the given table, or clears the one left by an earlier
+ * opening, and fills it from a remote stock query
  * when online. It then hosts one of three picker controls in peBody, chosen by edit mode and row
  * count. OK (button or Enter) copies the hosted picker's selection into Result and closes with
  * DialogResult.OK; Esc or the exit button closes with Cancel.
@@ -43,9 +44,18 @@
         {
             InitializeComponent();
             _dt = dt;
-            // Adding a column name that already exists throws, so a table that already has
-            // StockQty cannot be passed in.
-            _dt.Columns.Add("StockQty",typeof(double));
+            // A table that was passed in before already has StockQty, and adding it again would
+            // throw. The column is reused, with its old values cleared so that none of them
+            // passes for current stock.
+            if (_dt.Columns.Contains("StockQty"))
+            {
+                foreach (DataRow row in _dt.Rows)
+                    row["StockQty"] = DBNull.Value;
+            }
+            else
+            {
+                _dt.Columns.Add("StockQty",typeof(double));
+            }
             List<ElleRio.Stock.CSItemStockEntity> listCSStock = new List<ElleRio.Stock.CSItemStockEntity>();
             if (MenuSetting.MainMenuForm.isInternet)
             {
